When this component lists more than one finite state, leaving any one of them clears the Animator parameter, even if another listed state is still active. If two listed states are active together, or the newly entered one fires its enter event before the old one fires its exit, the animation drops back while a driving state is still on. The parameter should stay raised as long as at least one listed state is active, and clear only when the last active listed state exits. Single-state setups must behave exactly as before.

Today every listed state gets the same two handlers. `OnEnterState` calls `SetParameter` and `OnExitState` calls `ResetParameter`. Neither handler knows which state fired it or whether any other listed state is still active. So the parameter always follows the most recent event from any of the states. Any exit clears it, whatever the rest of the set is doing.

That is fine with one state, but the component takes an array, and the point of an array is that several states count as "on". Take states A and B, both listed, driving a bool. A is active at Awake, so the bool is true. B then enters and `SetParameter` writes true again. A then exits and `ResetParameter` writes false, even though B is still active. The bool stays false until a listed state enters again. The same happens on a plain A→B handover when B's enter event fires before A's exit event. With triggers it is worse: A's exit calls `ResetTrigger` and can wipe the trigger that B's enter has just raised, before the Animator consumes it.

The fix is for the component to track how many of its listed states are active. An exit then clears the parameter only when that number reaches zero. Awake already checks `IsActive` on each state to decide whether to raise the parameter at once. I can replace the `setParam` flag with a count seeded there. The count then goes up in an enter handler and down in an exit handler.

The code suggests another route: keep the raw handlers and, on exit, scan `states` for any remaining `IsActive`. I prefer the count. The scan depends on when a state updates `IsActive` relative to firing `OnExitState`. That is probably set inside the state class, and I would have to check it. If the flag is still true while the exit event runs, the scan would never clear anything. The count depends only on the events the component already subscribes to, so ordering inside the state class does not matter.

The set and reset primitives stay as they are. Two new private handlers wrap them. The enter handler increments the count and calls `SetParameter` every time, as today. This keeps triggers firing on each entry into a listed state, and keeps int and float writes unchanged. The exit handler decrements the count and calls `ResetParameter` only at zero. Awake and OnDestroy then subscribe and unsubscribe the new handlers in place of `SetParameter` and `ResetParameter`. Unsubscription has to name exactly the delegates that were added, or OnDestroy would leave stale handlers on the states. The existing remark that removing a never-added handler is harmless still holds for the early-return paths.

Edge cases. An exit event can arrive without a matching enter, for example if a state reports exit for something this component never counted. The decrement is clamped so the count never goes negative. That exit still clears the parameter when nothing is counted, which matches today's behaviour for that case. If the same state appears twice in the array, it is subscribed twice and counted twice in Awake. Its enter adds two and its exit removes two, so the count stays consistent. Awake sets the count to zero before the loop, so the value does not depend on serialized leftovers. The count is only touched after the `aParam == null` early return, so a missing parameter still subscribes nothing.

Two worked examples. First, A and B listed with a bool, A active at Awake. Today the bool goes true → true (B enters) → false (A exits, B still active). With the count it goes 1 → 2 → 1 and stays true, and becomes false only when B exits (count 0). Second, a single listed state entering and exiting. The count goes 0 → 1 → 0, so `SetParameter` and `ResetParameter` run exactly when they do today. A one-state setup is unchanged.

With several states the trigger case changes in a way callers could notice. Exiting one listed state while another is active no longer calls `ResetTrigger`. That is the intended behaviour, and I name it in the header comment. The header currently says "exiting one clears it", which becomes false. I reword it to say the parameter clears only once no listed state remains active, and that Awake counts the states that are already active.

The test for this should spawn the component with two listed states and a bool parameter, enter both, and exit one. It should assert the bool is still true, then exit the second and assert false. A second case should start with one state active at Awake and then hand over to the other, firing enter before exit, and check that the parameter never drops. The existing single-state tests should keep passing unchanged. That guards the one-state path, which must stay identical.

@@ -1,8 +1,10 @@
 /*
  * Drives one Animator parameter from a set of finite states. Entering a listed state raises the
- * parameter and exiting one clears it. A bool becomes true, an int becomes 1, a float becomes 1,
- * and any other type is treated as a trigger. Awake looks the parameter up by name, subscribes
- * both handlers on every state, and sets the parameter at once if a state is already active.
+ * parameter; it is cleared only once no listed state remains active, so leaving one listed state
+ * while another is still active keeps it raised. A bool becomes true, an int becomes 1, a float
+ * becomes 1, and any other type is treated as a trigger. Awake looks the parameter up by name,
+ * subscribes both handlers on every state, counts the states that are already active, and sets
+ * the parameter at once if any are.
  * OnDestroy removes the handlers.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
 
         protected Animator animator;
         protected AnimatorControllerParameter aParam;
+        // Number of listed states currently active, as seen through their enter and exit events.
+        protected int activeStates;
         
         private void SetParameter()
         {
@@ -38,6 +42,27 @@
                 case AnimatorControllerParameterType.Int: animator.SetInteger(parameter, 0); break;
                 case AnimatorControllerParameterType.Float: animator.SetFloat(parameter, 0); break;
                 default: animator.ResetTrigger(parameter); break;
+            }
+        }
+
+        private void OnListedStateEntered()
+        {
+            activeStates++;
+            SetParameter();
+        }
+
+        /// <summary>
+        /// Clears the parameter only when the last active listed state exits. An exit with nothing
+        /// counted does not drive the count below zero.
+        /// </summary>
+        private void OnListedStateExited()
+        {
+            if (activeStates > 0) {
+                activeStates--;
+            }
+
+            if (activeStates == 0) {
+                ResetParameter();
             }
         }
 
@@ -67,16 +92,16 @@
                 return;
             }
 
-            bool setParam = false;
+            activeStates = 0;
             for (int i = 0; i < states.Length; i++) {
-                states[i].OnEnterState += SetParameter;
-                states[i].OnExitState += ResetParameter;
+                states[i].OnEnterState += OnListedStateEntered;
+                states[i].OnExitState += OnListedStateExited;
                 if (states[i].IsActive) {
-                    setParam = true;
+                    activeStates++;
                 }
             }
 
-            if (setParam) {
+            if (activeStates > 0) {
                 SetParameter();
             }
         }
@@ -92,8 +117,8 @@
             }
 
             for (int i = 0; i < states.Length; i++) {
-                states[i].OnEnterState -= SetParameter;
-                states[i].OnExitState -= ResetParameter;
+                states[i].OnEnterState -= OnListedStateEntered;
+                states[i].OnExitState -= OnListedStateExited;
             }
         }
     }
